When event hub analytics do not arrive, nothing explains why. Setting up the event hub target swallows every failure and stays silent when the target is not configured. The connection test returns only false, whether decryption, connecting or sending failed. Values that cannot be serialized go out empty without notice, system analytics sections leave no trace of how many items were passed on, and additional products can be left out silently. Make each of these cases traceable in NLog's own internal log, without exposing connection settings. Results, swallowed exceptions and the analytics events themselves must stay as they are.

This class feeds an event hub, and most of what can go wrong on the way there ends in an empty catch or in a branch that does not exist. InitializeAsync catches everything and only holds the word ignore. TestEventHubConnectionAsync catches Exception, notes in a comment that connectivity is the likely cause, and lets false speak for itself. Someone who finds the hub empty has nothing to start from.

Swallowing as such is right here. Analytics must not bring down the application that uses them, and the analytics entry point awaits InitializeAsync and hands the test result straight back to its own caller. If I let exceptions escape, code that works today would begin to fail. So I keep every catch where it is and only make those around the target setup, the connection test and the serialization say what they caught.

The first question is where to say it. The class has its own Logger, which looks like the obvious choice, but that logger is the analytics channel. A message about a broken hub would be sent towards the same broken hub, and when the hub does work it would mix diagnostic text with analytics data. NLog already has InternalLogger for trouble inside logging itself. It is separate from the configured targets, and it writes only where the host has switched it on. It needs one using directive for NLog.Common and no new dependency.

The second question is what to say. The setup and the connection test both handle decrypted connection settings, and an exception text from a parser or layout may quote the value it was given. I therefore do not pass those exceptions on whole. A small helper, DescribeFailure, returns the exception type name, and for an EventHubsException it adds the Reason. That is enough to separate a missing hub from a timeout, and none of the values ends up in a file.

A type name alone is still ambiguous, because two decryptions run one after the other and could throw the same type. I add a local step text that moves along with the work. In InitializeAsync it starts as finding the target or applying the connection string, and it becomes applying the hub name just before the second decryption. That boundary matters: past it, the target already holds the new connection string but still has its old hub name, and the report now reveals that half-finished state.

Take a hub name that cannot be decrypted, with a decryption routine that throws a CryptographicException. At present InitializeAsync returns normally and leaves no sign. With the change it still returns normally, and the internal log gets "Event hub target setup failed while applying the hub name: CryptographicException".

A missing target is not an exception at all, so a better catch would never see it. The block that assigns the values is simply passed over. I give it an else branch that warns with the target name and says whether there is no NLog configuration or the configuration lacks a matching target. These call for different repairs: the first points to a config file that was not loaded, the second to a wrong name or target type. A completed setup is noted at Debug level, so that silence no longer has two meanings.

For the connection test the steps are decrypting the connection settings, connecting, and sending the empty event. Suppose the settings decrypt well but the hub does not exist. Today the caller gets false. Afterwards the caller still gets false, and the log probably reads "Event hub connection test failed while sending the empty event: EventHubsException (ResourceNotFound)". I say probably because the service behind Connect and SendAsync could wrap the error in a type of its own; the step would still be correct. The old comment that blames connectivity goes, since a wrong password lands in the same catch.

In LogPrivate the catch around SerializeObject clears a flag, and only a string value is then rescued as raw text. Any other value leaves json at null, and the event goes out with an empty property. On the receiving side that looks like a value that was never there. I add a warning with the parameter key, the value's type and what the event carries instead. Here I do pass the exception along, because Json.NET names the property path in its message and that path is what one needs to fix the model. No connection settings are involved in that call.

As an example, a parameter "Graph" whose object has a getter that throws produces an event with a null "Graph" property today. The same event is sent afterwards, and the internal log states that parameter 'Graph' could not be serialized and that its event carries no value, followed by the exception.

LogSingleSystemAnalytics ignores a null collection and null items without a word. I count the items it hands to Log and write one Debug line per section. With the name "Win32_DiskDrive" and a list of two items with a null between them, it makes two Log calls both before and after, and the new line reads "Win32_DiskDrive system analytics: 2 of 3 items passed on for logging." I choose the words passed on deliberately, since Log may hold entries back until initialization has finished, and this method cannot promise delivery. A null collection gets a line of its own, so it can be told apart from an empty one, which reports 0 of 0.

Products need separate treatment. Additional products are appended only to a product list that already has entries, so when filtering leaves nothing, the additional ones disappear too. Logging them anyway would change the analytics data, which is a different decision from making it visible. I add an else branch that reports at Debug level how many additional products were not logged, with 0 when none were given.

On levels, I use Warn for what is a fault or a misconfiguration and Debug for ordinary progress and for data that is legitimately absent. A host that records warnings then sees only the cases that need action. The summary comments on LogSingleSystemAnalytics and InitializeAsync have to mention the internal log as well, because nothing and swallowed would otherwise no longer be the whole story.

A test can point InternalLogger.LogWriter at a StringWriter, set the level to Debug and restore both afterwards, because they are global. It should pin that a failing decryption still yields false from the connection test and nothing thrown from InitializeAsync, that the step and type appear, and that the exception's message text does not. It should also check that a value that fails to serialize still gives exactly one event with a null property, and that additional products without a filtered one are counted but still not sent.

@@ -19,6 +19,7 @@
 using Azure.Messaging.EventHubs;
 using Newtonsoft.Json;
 using NLog;
+using NLog.Common;
 using NLog.Layouts;
 using CyveZo.Fuse3.Analytics.System.Models;
 using CyveZo.Fuse3.Logging.Analytics.Common;
@@ -63,13 +64,15 @@
 
   /// <summary>
   /// Each non-null item goes into its own one-entry dictionary keyed by name, so every item becomes
-  /// a separate Log call titled "{name} System Analytics". A null collection or a null item logs
-  /// nothing.
+  /// a separate Log call titled "{name} System Analytics". A null collection or a null item makes no
+  /// Log call. How many items were passed on is written to the NLog internal log, not to the
+  /// analytics.
   /// </summary>
   private void LogSingleSystemAnalytics(string name, IList<SystemAnalyticsItem>? collection)
   {
     if (collection != null)
     {
+      var passedOn = 0;
       foreach (var item in collection)
       {
         if (item != null)
@@ -79,10 +82,31 @@
             {name, item}
           };
           Log($"{name} System Analytics", XPlatform.Logging.Interfaces.Category.Info, @params);
+          passedOn++;
         }
       }
-    }
-  }
+
+      InternalLogger.Debug(
+        "{0} system analytics: {1} of {2} items passed on for logging.",
+        name,
+        passedOn,
+        collection.Count);
+    }
+    else
+    {
+      InternalLogger.Debug("{0} system analytics: no collection, nothing to log.", name);
+    }
+  }
+
+  /// <summary>
+  /// Names a failure by its exception type and, for an event hub error, its reason, for example
+  /// "EventHubsException (ResourceNotFound)". The exception text is left out because it may quote
+  /// the connection settings being processed.
+  /// </summary>
+  private static string DescribeFailure(Exception exception) =>
+      exception is EventHubsException eventHubsException
+        ? $"{nameof(EventHubsException)} ({eventHubsException.Reason})"
+        : exception.GetType().Name;
 
   /// <summary>
   /// For example, MachineId "M1", SessionId "S1", environment Test and message "Started" give "M1
@@ -93,11 +117,15 @@
 
   /// <summary>
   /// The base initialization runs before the target lookup. If there is no configuration or no
-  /// target with that name, nothing is changed. Any failure is swallowed.
+  /// target with that name, nothing is changed. Any failure is swallowed. The outcome, good or bad,
+  /// is written to the NLog internal log.
   /// </summary>
   protected internal async Task InitializeAsync(byte[] connectionStringValue, byte[] nameValue, byte[] password, byte[] salt)
   {
     await InitializeAsync();
+
+    // names the current step for the failure report
+    var step = "finding the target or applying the connection string";
     
     try
     {
@@ -109,15 +137,29 @@
         var connectionStringArray = await CyveZoAesEncryption.DecryptAsync(connectionStringValue, password, salt);
         target.ConnectionString = new SimpleLayout(UTF8Encoding.UTF8.GetString(connectionStringArray));
           
+        step = "applying the hub name";
+
         // If this decryption throws, the connection string assigned just above stays in place, but
         // the hub name is not updated.
         var nameArray = await CyveZoAesEncryption.DecryptAsync(nameValue, password, salt);
         target.EventHubName = new SimpleLayout(UTF8Encoding.UTF8.GetString(nameArray));
-      }
-    }
-    catch
-    {
-      // ignore
+
+        InternalLogger.Debug("Event hub target '{0}' is set up.", LogVariables.AnalyticsAzureEventHubTarget);
+      }
+      else
+      {
+        InternalLogger.Warn(
+          "Event hub target '{0}' was not set up: {1}.",
+          LogVariables.AnalyticsAzureEventHubTarget,
+          LogManager.Configuration == null
+            ? "there is no NLog configuration"
+            : "the NLog configuration has no matching target");
+      }
+    }
+    catch (Exception exception)
+    {
+      // analytics must not disturb the application, so the failure is only reported
+      InternalLogger.Warn("Event hub target setup failed while {0}: {1}", step, DescribeFailure(exception));
     }
   }
 
@@ -150,10 +192,17 @@
           {
             json = JsonConvert.SerializeObject(parameter.Value, this._JsonSerializerSettings);
           }
-          catch
+          catch (Exception exception)
           {
-            // ignore as serialized is cleared
+            // not rethrown as serialized is cleared
             serialized = false;
+
+            InternalLogger.Warn(
+              exception,
+              "Parameter '{0}' of type {1} could not be serialized, its event carries {2}.",
+              parameter.Key,
+              parameter.Value.GetType(),
+              parameter.Value is string ? "the raw text" : "no value");
           }
 
           if (!serialized && parameter.Value is string)
@@ -229,6 +278,13 @@
 
       LogSingleSystemAnalytics("Win32_Product", itemResultList);
     }
+    else
+    {
+      // additional products are only appended to a filled product list, so they are left out here
+      InternalLogger.Debug(
+        "Win32_Product system analytics: no products after filtering, {0} additional products not logged.",
+        additionalProducts?.Count ?? 0);
+    }
 
     // Windows PnP Entity
     var pnpEntityItems = this.FilterSystemAnalyticsItemCollection(allSystemAnalytics.PnpEntityAnalyticsItems, GetFilterCollection(pnpFilter),
@@ -276,6 +332,9 @@
   internal async Task<bool> TestEventHubConnectionAsync(byte[] connectionStringValue, byte[] nameValue, byte[] password, byte[] salt)
   {
     var isConnected = false;
+
+    // names the current step for the failure report
+    var step = "decrypting the connection settings";
     IEventHubService? eventHubClient = new CyveZoEventHubService();
     try
     {
@@ -287,18 +346,22 @@
       var nameArray = await CyveZoAesEncryption.DecryptAsync(nameValue, password, salt);
       var name = UTF8Encoding.UTF8.GetString(nameArray);
       
+      step = "connecting";
       builder.Connect(connectionString, name);
 
       // test run send
+      step = "sending the empty event";
       var eventData = new List<EventData> {new(Array.Empty<byte>())};
 
       await eventHubClient.SendAsync(eventData).ConfigureAwait(false);
 
       isConnected = true;
-    }
-    catch (Exception)
-    {
-      // if we get here there most likely was a connectivity issue
+      InternalLogger.Debug("Event hub connection test succeeded.");
+    }
+    catch (Exception exception)
+    {
+      // the caller only gets false, the step tells wrong settings from a connectivity issue
+      InternalLogger.Warn("Event hub connection test failed while {0}: {1}", step, DescribeFailure(exception));
     }
     finally
     {
